On the referencing type screen, the calibration cord length a technician types is lost as soon as they look at another method. Coming back shows the standard length again, which is easy to miss and gives a wrong reference. A length left behind can also block Continue, or be carried into a method that has no length field.

Each method should keep its own last valid length until the screen is given new defaults, which start it from the standard lengths again. Methods without a length field should ignore leftover text and go on with the standard 2.0.

The cord length on this screen is one text field shared by every referencing method. The selection handler shows it for THREE_JUMPER, THREE_JUMPER_MPO and ONE_JUMPER_MPO_DCQ, and each time it shows it, it also assigns the text: "0.3" for THREE_JUMPER_MPO and "2.0" for the other two. Nothing records what was in the field before that assignment, so the handler throws away user input simply because the selection moved.

Take a technician who selects THREE_JUMPER and types 3.5, then opens THREE_JUMPER_MPO to compare. The field becomes 0.3, which is right for that method. On returning to THREE_JUMPER, the present code writes 2.0 and the 3.5 is gone without any sign. The value on screen looks plausible, so the mistake is easy to carry into the reference. With the new code the 3.5 is stored under THREE_JUMPER when the selection leaves it, and it is what comes back.

The other half of the problem is the hidden field. When the handler hides the input it leaves the text alone, and OnContinueClicked parses that text whatever the method is. If the technician clears the field under THREE_JUMPER and then picks ONE_JUMPER, double.TryParse fails on the empty string and the length toast appears for an input that is no longer on screen. The only way out is to select a method that shows the field, which resets it.

A valid leftover is quieter but no better. With 3.5 typed under THREE_JUMPER and ONE_JUMPER selected afterwards, calCordLength becomes 3.5 although the screen shows no length. Passing through THREE_JUMPER_MPO leaves 0.3 in the same way. So the length used for a method without the input depends on which methods were looked at before it. I want that to be a fixed value, and 2.0 is already what the code treats as standard for everything except THREE_JUMPER_MPO.

Both symptoms come from the same cause: the text has no owner. I therefore keep the method the visible text belongs to in _calCordLengthMethod, and a dictionary from ReferencingMethod to the last valid text. On a selection change, the text is first stored for its owner, and only then is the field filled for the new method. That order matters, because filling first would store the new method's text under the old one.

I considered simply not overwriting the field when it already has text. That would keep 3.5 for THREE_JUMPER, but it would also carry it into THREE_JUMPER_MPO, where the usual value is 0.3. The two defaults show that a length belongs to a method, so one shared value cannot be correct. Storing on every keystroke is another possibility, but it would also catch the assignments the view makes itself, and I would need a flag to tell the two apart. Storing when the selection moves needs no such flag.

Only text that would pass the Continue check is remembered. If the field is empty or holds -1 when the selection moves, the entry for that method is left as it was, so coming back gives the last valid length or, failing that, the default. Restoring broken text would be faithful to the keystrokes but of no use to anyone. To keep the two places in agreement, the parse with NumberStyles.Float, the invariant culture and the non-negative test moves into one helper that both use. The accepted input is the same as before: 2.0 passes, while 2,0 and -1 do not.

I store the text rather than the parsed number. Formatting a double back into the field could turn 2.0 into 2, which is a small but needless surprise, and it would bring in a culture question on the way out as well as on the way in. The defaults are strings today for the same field, so the dictionary, the defaults and the field all use one form.

In OnContinueClicked the text to parse now depends on the method. When the method shows the length input, it is the field; otherwise it is the default for that method, which is 2.0 for all of those. The hidden text is never read. In the examples above, an emptied field followed by ONE_JUMPER now yields 2.0 and no length toast, and a leftover 3.5 or 0.3 yields 2.0 as well. For the three methods that show the field, an invalid entry still gives the same toast and returns.

SetDefaultValues needs care. ReferencingActivity calls it with the preselected fiber type id and the test method being referenced for, and that should mean a fresh start, so remembered lengths are cleared and the owner goes back to NONE. If the owner were left in place, the next storing step would save whatever the field held under it, and a length from the earlier use would survive the reset.

Today SetDefaultValues also assigns the text itself, from the test method, while the selection handler assigns it from the referencing method. I replace that with the same routine the handler uses, applied to the spinner's selected item. The spinner reports the position given to SetSelection at once, before its event arrives, so the field is filled for the right method immediately. When the event does arrive for the same method, the text is stored for its owner and read back unchanged. For a selected THREE_JUMPER_MPO that is still 0.3, and for the other two methods with the field it is still 2.0.

For the empty state of the owner I use ReferencingMethod.NONE and not null, in line with how _testMethodReferencingFor starts as TestMethod.NONE. NONE does not take a length, so the storing step returns early on the first selection and after a method without the field. The list of methods that take a length moves into a single predicate, because the handler, the storing step and the Continue check must agree on it; a method that showed the field but was ignored on Continue would be worse than the present behaviour. The polarity visibility block is not involved and keeps its own condition.

The dictionary relies on ReferencingMethod behaving sensibly as a key. The code compares its values with == against named members everywhere here, so they are probably fixed instances and equality is safe, but that is worth a quick check in the type itself. The lengths live only as long as the view does; keeping them across a recreated activity is a separate question that I leave alone.

A test should pin down the round trip first: 3.5 under THREE_JUMPER, over to THREE_JUMPER_MPO showing 0.3, and back to 3.5. It should then check that an empty field is not remembered, that ONE_JUMPER after an empty or a 3.5 field goes on with 2.0, and that an empty field under THREE_JUMPER still stops Continue. Finally, it should call SetDefaultValues after typing a length and confirm that every method starts from its default again, including when the call leaves the selected method unchanged.

@@ -2,8 +2,9 @@
  * Lets the user pick a referencing method, fiber type, calibration cord length and MPO polarity,
  * then validates the choice and hands it to the referencing activity to start the steps.
  * Initialize inflates the layout, resolves the rogue device service and binds the spinners, text
- * fields and buttons. Selecting a method shows or hides the cord length and polarity inputs.
- * OnContinueClicked checks the length and the fiber combination and turns a one-jumper choice into
+ * fields and buttons. Selecting a method shows or hides the cord length and polarity inputs and
+ * brings back the last valid length entered for that method.
+ * OnContinueClicked checks a shown length and the fiber combination and turns a one-jumper choice into
  * a device-specific method from the unit's engine modes. It then calls StartReferencingSteps, with
  * or without polarity.
  */
@@ -34,6 +35,21 @@
         private TextView _calCordLengthLabel;
         private EditText _calCordLength;
 
+        private const string StandardCalCordLength = "2.0";
+        private const string StandardMpoCalCordLength = "0.3";
+
+        /// <summary>
+        /// The last valid length text per referencing method. Filled when the selection leaves a
+        /// method, and emptied by SetDefaultValues.
+        /// </summary>
+        private readonly Dictionary<ReferencingMethod, string> _enteredCalCordLengths = new Dictionary<ReferencingMethod, string>();
+
+        /// <summary>
+        /// The method the text in the length field belongs to, or NONE while the field is hidden or
+        /// has not been filled yet.
+        /// </summary>
+        private ReferencingMethod _calCordLengthMethod = ReferencingMethod.NONE;
+
         private TextView _polarityLabel;
         private Spinner _mpoPolarity;
 
@@ -137,28 +153,36 @@
             _fiberType.Adapter = adapter;
         }
 
-        /// <summary>
-        /// The cord length field and label show only for THREE_JUMPER, THREE_JUMPER_MPO and
-        /// ONE_JUMPER_MPO_DCQ. Showing them overwrites any typed length with 0.3 for
-        /// THREE_JUMPER_MPO and 2.0 otherwise. Polarity shows only for the two MPO methods.
-        /// </summary>
         private void OnTestMethodItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            var selection = SpinnerContentWrapper<ReferencingMethod>.Unwrap(_testMethodName.SelectedItem);
-            if (selection == ReferencingMethod.THREE_JUMPER
-                || selection == ReferencingMethod.THREE_JUMPER_MPO
-                || selection == ReferencingMethod.ONE_JUMPER_MPO_DCQ)
+            ShowInputsFor(SpinnerContentWrapper<ReferencingMethod>.Unwrap(_testMethodName.SelectedItem));
+        }
+
+        /// <summary>
+        /// The cord length field and label show only for the methods named in UsesCalCordLength.
+        /// Showing them fills in the last valid length entered for the method, or its standard
+        /// length if there is none. Polarity shows only for the two MPO methods.
+        /// </summary>
+        private void ShowInputsFor(ReferencingMethod selection)
+        {
+            // Must run before the field is refilled, while its text still belongs to the method
+            // that is being left.
+            RememberCalCordLength();
+
+            if (UsesCalCordLength(selection))
             {
                 _calCordLength.Visibility = ViewStates.Visible;
                 _calCordLengthLabel.Visibility = ViewStates.Visible;
-                _calCordLength.Text = (selection == ReferencingMethod.THREE_JUMPER_MPO) ? "0.3" : "2.0";
+                _calCordLength.Text = GetCalCordLengthText(selection);
+                _calCordLengthMethod = selection;
             }
             else
             {
-                // Hiding keeps the old text, and OnContinueClicked still parses it. A hidden field
-                // whose text is not a non-negative number therefore still blocks Continue.
+                // Hiding keeps the old text, but it belongs to no method any more and
+                // OnContinueClicked does not read it.
                 _calCordLength.Visibility = ViewStates.Gone;
                 _calCordLengthLabel.Visibility = ViewStates.Gone;
+                _calCordLengthMethod = ReferencingMethod.NONE;
             }
 
             if (selection == ReferencingMethod.THREE_JUMPER_MPO || selection == ReferencingMethod.ONE_JUMPER_MPO_DCQ)
@@ -177,6 +201,54 @@
         {
             _calCordLengthLabel = FindViewById<TextView>(Resource.Id.calCordLengthLabel);
             _calCordLength = FindViewById<EditText>(Resource.Id.calCordLength);
+        }
+
+        /// <summary>
+        /// True for the methods whose calibration cord length is entered by the user.
+        /// </summary>
+        private static bool UsesCalCordLength(ReferencingMethod method)
+        {
+            return method == ReferencingMethod.THREE_JUMPER
+                || method == ReferencingMethod.THREE_JUMPER_MPO
+                || method == ReferencingMethod.ONE_JUMPER_MPO_DCQ;
+        }
+
+        private static string GetStandardCalCordLength(ReferencingMethod method)
+        {
+            return (method == ReferencingMethod.THREE_JUMPER_MPO) ? StandardMpoCalCordLength : StandardCalCordLength;
+        }
+
+        private string GetCalCordLengthText(ReferencingMethod method)
+        {
+            string entered;
+            return _enteredCalCordLengths.TryGetValue(method, out entered) ? entered : GetStandardCalCordLength(method);
+        }
+
+        /// <summary>
+        /// Stores the text of the length field for the method it belongs to. Text that Continue
+        /// would reject is not stored, so the method keeps its last valid length.
+        /// </summary>
+        private void RememberCalCordLength()
+        {
+            if (!UsesCalCordLength(_calCordLengthMethod))
+            {
+                return;
+            }
+
+            double length;
+            if (TryParseCalCordLength(_calCordLength.Text, out length))
+            {
+                _enteredCalCordLengths[_calCordLengthMethod] = _calCordLength.Text;
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture requires a dot separator: 2.0 parses, but 2,0 fails, and a
+        /// negative value such as -1 is rejected.
+        /// </summary>
+        private static bool TryParseCalCordLength(string text, out double length)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length) && !(length < 0);
         }
 
         private void BindPolarity()
@@ -206,7 +278,8 @@
 
         /// <summary>
         /// Checks run in order, and each failure shows a toast and returns without starting
-        /// referencing: cord length first, then self reference on multimode fiber, then the
+        /// referencing: cord length first, for methods that take one, then self reference on
+        /// multimode fiber, then the
         /// one-jumper conversion. The THREE_JUMPER_MPO and ONE_JUMPER_MPO_DCQ branches start
         /// referencing with polarity and return, skipping the final NONE check; every other method
         /// reaches that check.
@@ -216,11 +289,14 @@
             var selectedValue = SpinnerContentWrapper<ReferencingMethod>.Unwrap(_testMethodName.SelectedItem);
             var fiberType = SpinnerContentWrapper<FiberType>.Unwrap(_fiberType.SelectedItem);
 
+            // A method without a length field goes on with its standard length, so text left in the
+            // hidden field can neither block Continue nor reach the referencing steps.
+            string calCordLengthText = UsesCalCordLength(selectedValue)
+                ? _calCordLength.Text
+                : GetStandardCalCordLength(selectedValue);
+
             double calCordLength;
-            // The invariant culture requires a dot separator: 2.0 parses, but 2,0 fails, and a
-            // negative value such as -1 is rejected. The check runs even for methods whose length
-            // field is hidden.
-            if (double.TryParse(_calCordLength.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out calCordLength) == false || calCordLength < 0)
+            if (TryParseCalCordLength(calCordLengthText, out calCordLength) == false)
             {
                 Toast.MakeText(ReferencingActivity, Resources.GetString(Resource.String.settings_bundle_length_error), ToastLength.Short).Show();
 
@@ -406,9 +482,13 @@
             PreselectFiberType(fiberTypeId);
             SetTestMethod(testMethod);
 
-            // Uses the same defaults as OnTestMethodItemSelected: 0.3 for THREE_JUMPER_MPO and 2.0
-            // for every other test method.
-            _calCordLength.Text = (testMethod == TestMethod.THREE_JUMPER_MPO) ? "0.3" : "2.0";
+            // New defaults are a fresh start: forget the entered lengths, and detach the current
+            // text from its method so that ShowInputsFor does not store it again.
+            _enteredCalCordLengths.Clear();
+            _calCordLengthMethod = ReferencingMethod.NONE;
+
+            // Called directly because the spinner raises no event when the selection is unchanged.
+            ShowInputsFor(SpinnerContentWrapper<ReferencingMethod>.Unwrap(_testMethodName.SelectedItem));
         }
 
         public void PreselectFiberType(string fiberTypeId)
